The tests for the cdhorton selections can pass when manual selection does nothing. The automatic selection always runs first in the same dialog, and the user then picks exactly the same entities, so the numbers already on screen satisfy the second check. The test drawings also hold nothing but Strahler entities, so the claim that automatic selection takes only those is never tried.

Please make the tests show that a manual selection works by itself, that picking part of the network gives the figures of that part, that each selection replaces the previous one, and that unrelated polylines are ignored. Keep every existing check.

The weak point is the test that runs both kinds of selection. In one dialog it checks rb_Sauto, clicks b_Sauto, computes, and stores the results. It then checks rb_Smanual, clicks b_selectStrhaler, computes again, and stores the results a second time. Both strings are compared with the same constant, Expected. The handles given to the command are those of every entity that the network builder creates, so the manual selection has to arrive at figures that are already in the grid.

Suppose the b_selectStrhaler button did nothing at all. After the automatic selection the grid holds 9, 3 and 1 streams with lengths 1.000, 2.000 and 4.000. The second click on b_CalcHortonParam works from those same rows, the second string equals Expected, and the test passes. The manual half therefore proves only that the button does no damage. It says nothing about whether the picks were read.

The second weakness is in the drawing. The comment on the test says that automatic selection takes every Strahler entity on its layers, but the builder only writes entities on CD-STRAHLER layers with the CD-C_STRAHLER xdata. A selection that swept up every polyline in the drawing would see the same set. One polyline on layer 0, without that xdata, is enough to make the two behaviours differ, and every network drawing can carry it.

The first thing I need is a way to pick part of a network. Today the builder joins all handles into one string, which loses the order each one belongs to. I make it return one list per order instead. Inside each list a stream is directly followed by its basin, because the inner loop goes over false and then true for the basin flag. Taking the first two times k handles of a list then gives k streams with their basins, and a small Pick method does just that and ends the line.

I considered slicing the joined string by position in the test, which would leave the builder alone. Each test would then have to know that order 2 starts after eighteen handles, and that number moves whenever the counts change. Lists by order keep this knowledge next to the loop that creates it.

The part I pick is 4, 2 and 1 streams out of 9, 3 and 1. In the default drawing the handles start at 500 in hexadecimal, so these are 500 to 507, 512 to 515, and 518 and 519, fourteen in all. The counts differ from the whole network in the first two orders, so stale rows cannot pass for the right answer. The bifurcation ratios become 4 / 2 and 2 / 1, both 2.00, where the whole network gives 3.00 twice.

I choose a geometric series on purpose. RB(medio) could be a plain mean of the two ratios or come from a fit, and I do not want this test to settle which. With both ratios at 2.00 either way gives 2.00. Lengths and areas are the same for every stream of an order, so the RL and RA figures stay at 2.00 and 3.00, and the longest order still has 4000.000 m. Only the counts and the RB figures change in the expected text.

That uniformity is also a limit. A program that took the length of the first stream instead of combining all of them would still pass, since the streams of an order are equal. Varying the lengths would pin that down, but it is a question about the computation and not about which entities are selected, so I leave it out here.

The order of the selections matters as much as the part picked. I run automatic, then manual on the part, then automatic again in one dialog, and expect the whole, the part, and the whole. If manual selection ignored the picks, the second result would be Expected and the comparison would fail. If it added to the grid instead of replacing it, the counts would come out as 13, 5 and 2 and it would fail too. The last step shows that the automatic selection does not keep the part.

A manual selection in a fresh dialog needs its own test. In the sequence above an automatic selection always comes first, so something it prepares for the manual one could hide there. Running the manual selection alone over all thirteen streams and expecting the familiar figures closes that gap. It probably already works, since nothing in the dialog steps suggests a dependency, but no present test shows it.

With these cases the dialog handling would be written out four times, each time with the same radio button, button and compute clicks. I put it in RunSelections, which takes the picks and the kinds of selection to make in turn, and returns the results after each. It keeps the check that no expected dialog is left pending, so every selection test retains it. Two constants, Automatic and Manual, name the kinds, because a row of bare true and false in the calls would be hard to read.

The existing test keeps its name and both of its comparisons, as an array of two Expected strings against two results. Comparing arrays also fixes how many selections ran. The test with 1024 first-order streams keeps its expected text exactly and takes its single result from the shared helper. It passes an empty string as picks, so the command receives the same input as now, the command name and a newline.

The extra polyline takes the number after the last network entity, 51A in the default drawing, so it cannot collide with a stream or a basin. It goes outside the lists, so Pick can never return it. The large network gets it as well. An automatic selection that counted it would have to put it in some order or trip over the missing xdata, and the expected figures leave no room for either. The one thing to confirm is that the drawing reader accepts an entity without an xdata element, which it probably does, since ordinary entities carry none.

I keep only one manual selection per dialog. Two in a row would show replacement from manual to manual, but they would depend on how the command prompt splits two lines of handles between two prompts, and that still has to be checked. The test for rows typed by hand does not select anything, so it has no use for the new helper and its checks stay as they are.

@@ -12,32 +12,65 @@
     /// <summary>Part 008: cdhorton, Horton ratios from the Strahler xdata or from data typed in the grid.</summary>
     public class HortonTests
     {
-        /// <summary>9 / 3 / 1 streams (or <paramref name="counts"/>) of 1000 / 2000 / 4000 m and their basins of 1 / 3 / 9 km², xdata as cdstrahlerwgat writes it.</summary>
-        static string Network(out string handles, params int[] counts)
+        /// <summary>
+        /// 9 / 3 / 1 streams (or <paramref name="counts"/>) of 1000 / 2000 / 4000 m and their basins of 1 / 3 / 9 km², xdata as cdstrahlerwgat writes it,
+        /// and a polyline on layer 0 that is no part of the network. <paramref name="handles"/> has a list per order, each stream followed by its basin.
+        /// </summary>
+        static string Network(out List<string>[] handles, params int[] counts)
         {
             if (counts.Length == 0)
                 counts = new[] { 9, 3, 1 };
             StringBuilder sb = new StringBuilder("<drawing>");
-            List<string> h = new List<string>();
+            handles = new[] { new List<string>(), new List<string>(), new List<string>() };
             int n = 0;
             foreach (int order in new[] { 1, 2, 3 })
                 for (int i = 0; i < counts[order - 1]; i++)
                     foreach (bool basin in new[] { false, true })
                     {
                         string handle = (0x500 + n++).ToString("X");
-                        h.Add(handle);
+                        handles[order - 1].Add(handle);
                         double len = 1000 * (1 << (order - 1)), area = basin ? 1e6 * new[] { 1, 3, 9 }[order - 1] : 0;
                         sb.AppendFormat("<entity type='POLYLINE' handle='{0}' layer='CD-STRAHLER-{1}-{2}'><pt>0,0</pt><pt>{3},0</pt>" +
                             "<xdata app='CD-C_STRAHLER'><i code='1070'>{2}</i><i code='1040'>{4}</i><i code='1040'>{5}</i></xdata></entity>",
                             handle, basin ? "BAS" : "NET", order, len, basin ? 0 : len, area);
                     }
-            handles = string.Join(" ", h);
+            sb.AppendFormat("<entity type='POLYLINE' handle='{0:X}' layer='0'><pt>0,0</pt><pt>500,0</pt></entity>", 0x500 + n);
             return sb.Append("</drawing>").ToString();
+        }
+
+        /// <summary>The line that picks the first <paramref name="counts"/> streams of each order with their basins.</summary>
+        static string Pick(List<string>[] handles, params int[] counts)
+        {
+            return string.Join(" ", handles.SelectMany((h, i) => h.Take(2 * counts[i]))) + "\n";
         }
 
         static DataGridView Grid(Form f, string name)
         {
             return Dialogs.Find<DataGridView>(f, name);
+        }
+
+        const bool Automatic = false, Manual = true;
+
+        /// <summary>Runs cdhorton and makes the selections in turn in one dialog, computing after each; a manual one takes <paramref name="picks"/>. Returns the results of each.</summary>
+        static string[] RunSelections(string picks, params bool[] kinds)
+        {
+            List<string> results = new List<string>();
+            using (Dialogs d = new Dialogs().On("Parametri di Horton", f =>
+                {
+                    foreach (bool manual in kinds)
+                    {
+                        Dialogs.Find<RadioButton>(f, manual ? "rb_Smanual" : "rb_Sauto").Checked = true;
+                        Dialogs.Click(f, manual ? "b_selectStrhaler" : "b_Sauto");
+                        Dialogs.Click(f, "b_CalcHortonParam");
+                        results.Add(Results(f));
+                    }
+                    f.Close();
+                }))
+            {
+                Host.Commands.Submit("cdhorton\n" + picks);
+                Assert.Equal(0, d.Pending);
+            }
+            return results.ToArray();
         }
 
         /// <summary>Per order N, L, A, then the ratios RB, RL, RA and the labels.</summary>
@@ -52,6 +85,10 @@
         const string Expected = "1 9 1.000 1.000000|2 3 2.000 3.000000|3 1 4.000 9.000000|1 3.00 2 2.00 3.00|2 3.00 3 2.00 3.00|" +
             "RB(medio) = 3.00|RL(medio) = 2.00|RA(medio) = 3.00|Lunghezza Asta Ordine Massimo [m] = 4000.000";
 
+        /// <summary>The results for 4 / 2 / 1 streams picked out of the network.</summary>
+        const string ExpectedPart = "1 4 1.000 1.000000|2 2 2.000 3.000000|3 1 4.000 9.000000|1 2.00 2 2.00 3.00|2 2.00 3 2.00 3.00|" +
+            "RB(medio) = 2.00|RL(medio) = 2.00|RA(medio) = 3.00|Lunghezza Asta Ordine Massimo [m] = 4000.000";
+
         /// <summary>
         /// Automatic selection (every Strahler entity on its layers) and manual selection (the
         /// same entities picked) give the same parameters: basins are not counted as streams and
@@ -60,26 +97,9 @@
         [Fact]
         public void Cdhorton_AutomaticAndManualSelectionGiveTheRatios()
         {
-            Suite.Start(Network(out string handles));
-            string auto = null, manual = null;
-            using (Dialogs d = new Dialogs().On("Parametri di Horton", f =>
-                {
-                    Dialogs.Find<RadioButton>(f, "rb_Sauto").Checked = true;
-                    Dialogs.Click(f, "b_Sauto");
-                    Dialogs.Click(f, "b_CalcHortonParam");
-                    auto = Results(f);
-                    Dialogs.Find<RadioButton>(f, "rb_Smanual").Checked = true;
-                    Dialogs.Click(f, "b_selectStrhaler");
-                    Dialogs.Click(f, "b_CalcHortonParam");
-                    manual = Results(f);
-                    f.Close();
-                }))
-            {
-                Host.Commands.Submit("cdhorton\n" + handles + "\n");
-                Assert.Equal(0, d.Pending);
-            }
-            Assert.Equal(Expected, auto);
-            Assert.Equal(Expected, manual);
+            Suite.Start(Network(out List<string>[] handles));
+            string[] results = RunSelections(Pick(handles, 9, 3, 1), Automatic, Manual);
+            Assert.Equal(new[] { Expected, Expected }, results);
         }
 
         /// <summary>
@@ -90,21 +110,30 @@
         public void Cdhorton_AutomaticSelection_ThousandStreamsOfAnOrder()
         {
             Suite.Start(Network(out _, 1024, 32, 1));
-            string auto = null;
-            using (Dialogs d = new Dialogs().On("Parametri di Horton", f =>
-                {
-                    Dialogs.Find<RadioButton>(f, "rb_Sauto").Checked = true;
-                    Dialogs.Click(f, "b_Sauto");
-                    Dialogs.Click(f, "b_CalcHortonParam");
-                    auto = Results(f);
-                    f.Close();
-                }))
-            {
-                Host.Commands.Submit("cdhorton\n");
-                Assert.Equal(0, d.Pending);
-            }
+            string auto = RunSelections("", Automatic).Single();
             Assert.Equal("1 1,024 1.000 1.000000|2 32 2.000 3.000000|3 1 4.000 9.000000|1 32.00 2 2.00 3.00|2 32.00 3 2.00 3.00|" +
                 "RB(medio) = 32.00|RL(medio) = 2.00|RA(medio) = 3.00|Lunghezza Asta Ordine Massimo [m] = 4000.000", auto);
+        }
+
+        /// <summary>Manual selection in a dialog where no automatic one was made: the picked entities alone fill the grid.</summary>
+        [Fact]
+        public void Cdhorton_ManualSelectionAloneGivesTheRatios()
+        {
+            Suite.Start(Network(out List<string>[] handles));
+            string[] results = RunSelections(Pick(handles, 9, 3, 1), Manual);
+            Assert.Equal(new[] { Expected }, results);
+        }
+
+        /// <summary>
+        /// Part of the network picked between two automatic selections: each selection replaces
+        /// the one before, so the part is counted on its own and the whole network comes back.
+        /// </summary>
+        [Fact]
+        public void Cdhorton_EachSelectionReplacesTheOneBefore()
+        {
+            Suite.Start(Network(out List<string>[] handles));
+            string[] results = RunSelections(Pick(handles, 4, 2, 1), Automatic, Manual, Automatic);
+            Assert.Equal(new[] { Expected, ExpectedPart, Expected }, results);
         }
 
         /// <summary>
